Fix the emote picker when the touch ends, or lingers, before the emote resources have finished loading. If the player releases during the load, the icon buttons can still appear afterwards, with no touch left to hide them. If the player keeps holding, the loading time counts towards the one-second wait, so the "no icon selected" hint can appear before there are icons to choose from. An early release should never bring the buttons up, and the wait should start only when the buttons do. Once the buttons are up, choosing, focusing and playing an emote should work as now.

The picker's Start builds one SequentialVfxPlayer from _emotion.LoadResource() followed by _emotion.ShowButtons() and registers it with ImmediateVfxMgr. From then on the processor has no hold on that sequence. ShowButtons runs whenever the load finishes, whatever has happened to the touch in the meantime.

End has no knowledge of that either. It registers _emotion.HideButtons() at once, in a separate ParallelVfxPlayer. If the load is still running, the hide therefore goes first and the show comes after it. The processor is finished by then, so nothing in this class will hide those buttons again.

Update has the matching problem from the other side. It looks for an icon from its first call and adds dt to _focusWaitTime whenever it finds none. During the load there is probably nothing to find, so every loading frame counts as time the player spent failing to choose. With _notFocusYet still true, the hint can appear before the first button does, or immediately after it.

Take a load of 0.75 s and a dt of 0.25 s. If the player releases after 0.25 s, the present code registers HideButtons at 0.25 s and lets ShowButtons run at about 0.75 s, so the icons stay on screen. If the player keeps holding, _focusWaitTime reads 0.25, 0.5, 0.75 and 1.0 over the first four frames. The hint therefore appears on the fourth frame, when the buttons have had about one frame on screen.

The cause in both cases is that the processor does not know whether its buttons are up. I want two facts recorded: that the load has finished, and that the show has been registered. Start keeps the load but follows it with an InstantVfx that only sets _isResourceLoaded. The first Update that sees this flag sets _isButtonsShown and registers ShowButtons. Since I expect no Update to follow End, a load that finishes late merely sets a flag on a processor nobody uses any more.

I considered leaving the show in the sequence and having a callback check whether the touch has ended. That callback would then have to register ShowButtons with ImmediateVfxMgr while the manager is probably still running its own effects, and I would have to check that it tolerates this. Registering from Update avoids the question, because Update already registers effects there on every call. The cost is that the buttons may appear up to a frame later than they do today, which seems acceptable for a picker that has just waited on a load.

With the new code, the early release at 0.25 s never reaches the point where ShowButtons is registered, so no buttons appear. In the long hold, assuming the flag is set before the fourth frame, that frame shows the buttons and brings _focusWaitTime to 0.25. The hint then comes on the seventh frame, when the total reaches 1.0. If the resources are already loaded before the first Update, counting starts on that frame and the hint still comes on the fourth.

Update must also stop treating icons as present before they are. The icon search waits for _isButtonsShown and yields null until then, so an early End has no icon to play an emote from. Hiding the messages continues during the load, because text left over from before the touch should still be cleared. UnfocusAllIcons is different: ShowButtons is no longer called in Start, so I do not want to touch icon state before it has been called. That effect joins the parallel player only once the buttons are up.

In End, HideButtons becomes conditional on the same flag. If the buttons were never shown there is nothing to hide, and running a hide on icons that may not be loaded gains nothing. The message hiding stays unconditional, and so does the registration of playEmotionVfx, which is simply NullVfx in that case. The constructor keeps its signature, so OldTouchControl and the two tutorial controls that create NullEmotionTouchProcessor need no change. Several comments describe the old order of events, so they have to be brought into line with the new one.

A test should use an emotion fake whose load completes on demand. Calling End before the load completes, and then completing it, must produce no ShowButtons and no HideButtons call. Completing the load during the hold must produce exactly one ShowButtons call across several Updates, and End must then call HideButtons. The hint needs its own case: any number of frames during the load must not show it, and it must appear once 1.0 s has accumulated from the frame that shows the buttons.

@@ -1,8 +1,10 @@
 /*
- * Runs the emote picker. Start loads the emote resources and shows the icon buttons. Each Update
- * finds the icon under the touch and either shows its voice text or hides the messages. End plays
- * the emote of the last icon found and hides the buttons and messages. Every effect goes straight
- * to ImmediateVfxMgr, so each method returns NullVfx and End chains no processor. The Vfx classes
+ * Runs the emote picker. Start loads the emote resources, and the first Update after the load
+ * shows the icon buttons. Each Update finds the icon under the touch and either shows its voice
+ * text or hides the messages; until the buttons are up it only hides the messages. End plays the
+ * emote of the last icon found and hides the messages, plus the buttons if they were shown. Every
+ * effect goes straight to ImmediateVfxMgr, so each method returns NullVfx and End chains no
+ * processor. The Vfx classes
  * below wrap showing and hiding the message alerts on the player's battle view, and
  * NullEmotionTouchProcessor does nothing and ends at once.
  */
@@ -29,10 +31,19 @@
 		readonly IBattleResourceMgr _resourceMgr;
 		GameObject _focusIconObject;
 		/// <summary>
-		/// Adds up frame time while no icon is focused and is never reset, so time off the icons
-		/// accumulates across the whole touch.
+		/// Adds up frame time while the buttons are up and no icon is focused. It is never reset, so
+		/// time off the icons accumulates across the whole touch; loading time does not count.
 		/// </summary>
 		float _focusWaitTime = 0;
+		/// <summary>
+		/// Set once the load registered by Start has finished.
+		/// </summary>
+		bool _isResourceLoaded = false;
+		/// <summary>
+		/// Set when Update registers the effect that shows the buttons. While it is false there is
+		/// no icon to touch and there are no buttons for End to hide.
+		/// </summary>
+		bool _isButtonsShown = false;
 		InputMgr _inputMgr;
 
 		/// <summary>
@@ -51,9 +62,13 @@
 		/// タッチ処理の開始処理
 		/// </summary>
 		public virtual VfxBase Start() {
+			// Only the load is registered here. Update shows the buttons once it has finished, so a
+			// touch released during the load never brings them up.
 			var vfx = SequentialVfxPlayer.Create(
 				_emotion.LoadResource(),
-				_emotion.ShowButtons()
+				InstantVfx.Create(() => {
+					_isResourceLoaded = true;
+				})
 			);
 
 			ImmediateVfxMgr.GetInstance().Register(vfx);
@@ -64,14 +79,24 @@
 		/// タッチ処理の更新処理
 		/// </summary>
 		public virtual VfxBase Update(float dt, Camera camera) {
-			// Recomputed every frame, so End acts on the icon found in the final Update.
-			_focusIconObject = OldTouchControl.FindTouchPositionObject(_emotion.IconObjects, camera);
+			if (_isResourceLoaded && !_isButtonsShown) {
+				_isButtonsShown = true;
+				ImmediateVfxMgr.GetInstance().Register(_emotion.ShowButtons());
+			}
+
+			// Recomputed every frame, so End acts on the icon found in the final Update. Nothing is
+			// searched before the buttons are up, so a release during the load plays no emote.
+			_focusIconObject = _isButtonsShown
+				? OldTouchControl.FindTouchPositionObject(_emotion.IconObjects, camera)
+				: null;
 
 			if (_focusIconObject == null) {
-				_focusWaitTime += dt;
-				// With a dt of 0.25 s, the fourth frame off the icons reaches 1.0 s and shows the
-				// hint, provided no icon was focused yet. Before that point, or once an icon has
-				// been focused, messages are hidden and all icons unfocused instead.
+				if (_isButtonsShown) {
+					_focusWaitTime += dt;
+				}
+				// With a dt of 0.25 s, the fourth counted frame reaches 1.0 s and shows the hint,
+				// provided no icon was focused yet. Before that point, or once an icon has been
+				// focused, messages are hidden instead, and the icons unfocused if they are up.
 				if (_focusWaitTime >= SUPPORT_MESSAGE_TIME && _notFocusYet) {
 					// Registered again on every frame while the condition holds.
 					var showVfx = new EmotionShowNoSelectedMessageVfx();
@@ -79,9 +104,11 @@
 				} else {
 					var vfx = ParallelVfxPlayer.Create(
 						new EmotionHideMessageVfx(_resourceMgr),
-						new EmotionHideNoSelectedMessageVfx(),
-						InstantVfx.Create(_emotion.UnfocusAllIcons)
+						new EmotionHideNoSelectedMessageVfx()
 					);
+					if (_isButtonsShown) {
+						vfx.Register(InstantVfx.Create(_emotion.UnfocusAllIcons));
+					}
 					ImmediateVfxMgr.GetInstance().Register(vfx);
 				}
 			} else {
@@ -109,10 +136,12 @@
 			}
 
 			// Emote playback and all the hiding effects run in parallel; playEmotionVfx stays
-			// NullVfx when the release happened off every icon.
+			// NullVfx when the release happened off every icon or before the buttons were up.
 			var result = ParallelVfxPlayer.Create();
 			result.Register(playEmotionVfx);
-			result.Register(_emotion.HideButtons());
+			if (_isButtonsShown) {
+				result.Register(_emotion.HideButtons());
+			}
 			result.Register(new EmotionHideMessageVfx(_resourceMgr));
 			result.Register(new EmotionHideNoSelectedMessageVfx());
 			ImmediateVfxMgr.GetInstance().Register(result);
